When a mesh built from a CAD tessellation has several vertices at one position, the vertex cloud keeps a single point there, carrying the normal of whichever vertex came last. On sharp edges and corners the other face directions are silently lost, which makes the cloud a poor basis for anything that relies on normals.

Let whoever creates the command ask for one point per distinct normal at such positions. Exact repeats of position and normal should still collapse. Unless this is asked for, existing callers must keep getting exactly the clouds they get today.

The command turns each mesh into a cloud by walking the vertices and writing each normal into a dictionary keyed by position. That removes duplicate positions neatly, but the assignment through the indexer overwrites, so the last vertex at a position decides the normal. The comment above the loop says that shared vertices end up as a single point; it does not say that the surviving normal is an accident of vertex order.

On a smooth area this hardly matters, because the normals that meet at one position are close to each other. On a hard edge it does. Take a cube corner that the mesh lists three times, at indices 0, 1 and 2, with normals (1,0,0), (0,1,0) and (0,0,1). Today the dictionary ends with one entry for that corner and its value is (0,0,1). The other two faces leave no trace of their direction at that corner.

Collapsing is still a reasonable default. Somebody who only wants positions is better served by one point per position, and the existing caller constructs the command with just the facade and the list of CADs. So I want this as a choice made at construction, off unless requested. An optional last constructor parameter does that: the call with two arguments still compiles and takes the same path as before. A second constructor would work as well, but it would only repeat the assignments for one boolean.

I considered averaging the normals at a shared position instead. For the cube corner that gives a diagonal direction that belongs to none of the three faces, so it replaces an arbitrary normal with an invented one. It would also need vector arithmetic that these lines do not use anywhere. Keeping the real normals, each on its own point, loses nothing and leaves any later averaging to whoever wants it.

Dropping the deduplication altogether would be simpler still, but it goes too far. A flat square split into two triangles may arrive as six vertices, with the two corners on the diagonal listed twice with identical normals. Those repeats carry no information. The rule I want is that a vertex is kept when its combination of position and normal has not been seen yet. The square then gives four points with the option on, just as it does with the option off, while the cube corner gives three points instead of one.

To apply that rule I keep, for each position, the list of normals already met there. A small helper looks up the position, starts a list if there is none, and otherwise adds the normal only when the list does not contain it yet. It returns whether the normal was new, and the loop appends to the point and normal lists only in that case. The number of different normals at one position is normally tiny, so a linear search in a short list is enough and I need no combined key type.

The option has its own branch rather than one shared structure for both modes. Using the per-position lists everywhere would shorten the code, but it would allocate a list for every position even for callers who never asked for the feature. With separate branches the default still fills the same dictionary in the same order, with the last normal winning, and passes its keys and values on as lists. That makes it easy to see that the default result is the same.

Order and pairing deserve care, because the cloud data takes points and normals as two parallel lists. In the new branch both lists grow together inside the same condition, so index n in one always belongs to index n in the other. The points come out in mesh order, counting only first occurrences. For the cube corner that means three entries with the same position, followed through (1,0,0), (0,1,0) and (0,0,1) in that order.

The comparison of normals is exact, after conversion to NVector3f. Two faces that meet smoothly but whose normals differ in the last digit therefore give two points at that position. I accept that and state it in the parameter documentation, since a tolerance would need an angle nobody has chosen and would make the result depend on vertex order again. It also relies on NVector3f comparing by value, which is probably the case for a small vector type but should be confirmed. If it did not, exact repeats would survive.

With the option on, a cloud can contain several points at the same place. Whether every consumer of vertex clouds copes with coincident points still has to be checked, which is another reason not to switch the user action over as part of this. The cloud's name stays the same in both modes; the choice affects only the points and normals inside it. The class summary needs a sentence on the two modes so that the behaviour is no longer something one has to work out from the loop.

Tests should pin both modes on the same input. A cube whose mesh lists 24 vertices, three per corner, should give 8 points by default and 24 with the option, and the default normal at each corner should be that of the last vertex there. A flat square with repeated diagonal corners should give four points either way. A check that the point and normal lists have equal length, with matching pairs, would guard the new branch.

@@ -13,7 +13,9 @@
 namespace UI.BusinessLogic.Commands.CAD
 {
   /// <summary>
-  /// Creates vertex clouds from the tessellation of the models of <see cref="CADToy"/>s
+  /// Creates vertex clouds from the tessellation of the models of <see cref="CADToy"/>s.
+  /// Mesh vertices at the same position become a single point with the normal of the last of them,
+  /// or, on request, one point for each distinct normal.
   /// </summary>
   public class CreateVertexCloudFromModelTessellationCommand : CommandWithCubbyResultsBase
   {
@@ -23,6 +25,13 @@
     /// The CADToys that will have a model created
     /// </summary>
     private readonly List<CADToy> _cadToys;
+
+    /// <summary>
+    /// True to keep one point per distinct normal where several mesh vertices share a position,
+    /// false to keep a single point per position
+    /// </summary>
+    private readonly bool _keepPointPerNormal;
+
     private static readonly ILogIt logger = LogItFactory.Instance
     .GetLogger(nameof(CreateVertexCloudFromModelTessellationCommand));
 
@@ -39,11 +48,16 @@
     /// </summary>
     /// <param name="facade">the Facade we have to use to interact with the rest of the application</param>
     /// <param name="cads">The CADToys to create vertex clouds from</param>
-    public CreateVertexCloudFromModelTessellationCommand(Interfaces.Data.IFacade facade, List<CADToy> cads)
+    /// <param name="keepPointPerNormal">True to keep one point for each distinct normal at a position, so
+    /// that sharp edges and corners keep the directions of all their faces. Normals are compared exactly.
+    /// False to keep a single point per position.</param>
+    public CreateVertexCloudFromModelTessellationCommand(Interfaces.Data.IFacade facade, List<CADToy> cads,
+      bool keepPointPerNormal = false)
       : base(facade)
     {
       /// These are the CAD to add vertex clouds to
       _cadToys = cads;
+      _keepPointPerNormal = keepPointPerNormal;
     }
 
 
@@ -83,13 +97,38 @@
         var normals = mesh.GetNormalsForVertices();
         logger.Trace($"created mesh with {mesh.Vertices.Count} vertices from CAD tessellation, in {stopwatch.Elapsed.TotalMilliseconds} ms");
 
-        /// Vertices shared by several facets end up as a single point
-        var normalsByPoint = new Dictionary<NVector3, NVector3f>(vertices.Count);
-        for (int i = 0; i < vertices.Count; i++)
-          normalsByPoint[vertices[i]] = normals[i].ToNVector3f();
+        List<NVector3> points;
+        List<NVector3f> pointNormals;
+        if (_keepPointPerNormal)
+        {
+          /// Vertices at the same position stay separate points as long as their normals differ
+          points = new List<NVector3>(vertices.Count);
+          pointNormals = new List<NVector3f>(vertices.Count);
+          var seenNormals = new Dictionary<NVector3, List<NVector3f>>(vertices.Count);
+          for (int i = 0; i < vertices.Count; i++)
+          {
+            NVector3 point = vertices[i];
+            NVector3f normal = normals[i].ToNVector3f();
+            if (!TryAddNormal(seenNormals, point, normal))
+              continue;
+
+            points.Add(point);
+            pointNormals.Add(normal);
+          }
+        }
+        else
+        {
+          /// Vertices shared by several facets end up as a single point, with the normal of the last one
+          var normalsByPoint = new Dictionary<NVector3, NVector3f>(vertices.Count);
+          for (int i = 0; i < vertices.Count; i++)
+            normalsByPoint[vertices[i]] = normals[i].ToNVector3f();
+
+          points = normalsByPoint.Keys.ToList();
+          pointNormals = normalsByPoint.Values.ToList();
+        }
 
         var cloud = new Cloud(cad.Name + " " + CommandStrings.Vertex_Cloud, CloudType.Vertex);
-        cloud.AddDataInWorld(new CloudData(normalsByPoint.Keys.ToList(), normalsByPoint.Values.ToList(), null, null, null, null));
+        cloud.AddDataInWorld(new CloudData(points, pointNormals, null, null, null, null));
 
         var cloudCubby = new Cubby(cloud, PrescribedChild.None);
         // The cloud is added beside the CAD, under the same parent, and registered for undo so
@@ -108,5 +147,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Registers a normal at a position
+    /// </summary>
+    /// <returns>false if the same normal was already registered at that position</returns>
+    private static bool TryAddNormal(Dictionary<NVector3, List<NVector3f>> seenNormals, NVector3 point, NVector3f normal)
+    {
+      if (!seenNormals.TryGetValue(point, out var normalsAtPoint))
+      {
+        seenNormals[point] = new List<NVector3f>(1) { normal };
+        return true;
+      }
+
+      if (normalsAtPoint.Contains(normal))
+        return false;
+
+      normalsAtPoint.Add(normal);
+      return true;
+    }
+
+    #endregion
   }
 }
